The item counts of AR batches can only be fetched by key one batch at a time. Code that needs counts for a set of batches has to loop itself, match each row back to its batch, skip batches without a row and avoid asking twice for a repeated one. Let callers hand over several batch keys at once and get the counts back arranged by key, both for an ordinary lookup and for a forced reload. Keys with no row should simply be absent, and repeated keys should be read only once. Existing single-key lookups must behave as they do now.

The keyed lookup here takes exactly one System.Guid. FindObject wraps it in a one-element object array, passes it to the inherited lookup and returns a single ViewARBatchItemCounts. The header comment says the same: rows are found by a single Guid key, by a qualifier, through a stored procedure, or as the whole view. The one caller I know of, ARBatch, builds the factory and asks for the counts of its own ARBatchUid, which suits that shape well. A screen or job that handles a group of batches is served less well, because it has to write the loop and the bookkeeping around it.

That bookkeeping is easy to get slightly wrong. FindObject returns only the row, so the caller must remember which key it asked for if it wants to know which batch a count belongs to. A batch without a row probably comes back as null, and each loop has to allow for that. I want to settle both questions once, in the factory, by returning a dictionary from key to row: FindObjects for the lookup and ReplaceObjects for the reload. The two differ only in which single-key method they call, so the collecting goes into one private helper, CollectByKey, which takes that method as a delegate.

I considered a single qualifier that matches all keys together, since that could reduce the number of queries. It would need the name of the key property on the view and a way to express a set of values in a format string, and neither is something I can establish from this code. Guessing a property name would compile and then fail at run time. Calling the single-key methods keeps the key handling exactly as it is. The cost is that there is still one lookup per distinct key, so this is a gain in convenience and correctness, not a promise of fewer round trips, and the comments say so.

Take two keys, A with a row and B without, and a caller holding the sequence A, B, A. Today it makes three FindObject calls and receives the row for A, probably null for B, and the row for A again. With FindObjects the same sequence leads to two calls, one for A and one for B, and the result holds one entry, A with its row. An empty sequence makes no calls and gives an empty dictionary, so a caller can always enumerate the result without checking it first.

Repeated keys need a little care. Checking only whether the result already contains the key would work for A, but a repeated B would be looked up each time because it never enters the result. For a reload that would mean needless repeated reads. I therefore track the keys already seen in a HashSet and skip any key that has been handled, whether or not a row was found for it.

The new methods have plural names instead of being overloads of the existing ones. That leaves overload resolution for FindObject with a Guid as it is, so the call in ARBatch still binds to the same method and gets the same result. Inside the class, passing FindObject as a Func from Guid to row picks the Guid version, because the delegate's parameter type decides it. The collection types need System.Collections.Generic, and the header comment has to stop claiming that only a single key is supported and that every public method simply forwards.

Tests should pin down the A, B, A case with its single entry, the empty sequence, and two keys that both have rows, each mapped to its own row. The reload variant deserves the same cases. What still has to be checked is how the inherited reload treats a key with no row: if it returns null, the key is left out, and if it throws, the exception passes through to the caller, as CollectByKey catches nothing.

@@ -1,12 +1,14 @@
 /*
- * Looks up ViewARBatchItemCounts rows for a context by a single Guid key, by a qualifier, through
- * a named stored procedure, or as the whole view. Each public method forwards to an inherited
- * ObjectFactoryView operation, or to the context, and wraps the key or casts the result to the
- * typed list.
+ * Looks up ViewARBatchItemCounts rows for a context by one or several Guid keys, by a qualifier,
+ * through a named stored procedure, or as the whole view. Most public methods forward to an
+ * inherited ObjectFactoryView operation, or to the context, and wrap the key or cast the result
+ * to the typed list. The methods that take several keys make one single-key call per distinct key
+ * and return the rows arranged by key.
  */
 using Neo.Core;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace cyviRix.Prm.BusinessObject {
     [ExcludeFromCodeCoverage]
@@ -23,6 +25,19 @@
         }
         public ViewARBatchItemCounts FindObject(System.Guid arg0) {
             return FindObject(new object[]{arg0});
+        }
+        /// <summary>
+        /// Looks up the item counts of several batches, one FindObject call per distinct key. Keys
+        /// without a row are absent from the result, which is never null.
+        /// </summary>
+        public IDictionary<System.Guid, ViewARBatchItemCounts> FindObjects(IEnumerable<System.Guid> keys) {
+            return CollectByKey(keys, FindObject);
+        }
+        /// <summary>
+        /// Same as FindObjects, but each distinct key goes through ReplaceObject and is reloaded.
+        /// </summary>
+        public IDictionary<System.Guid, ViewARBatchItemCounts> ReplaceObjects(IEnumerable<System.Guid> keys) {
+            return CollectByKey(keys, ReplaceObject);
         }
         #endregion
 
@@ -58,6 +73,20 @@
         #region SP Sql Methods
         #endregion
 
+        #region Multi Key Helpers
+        private static IDictionary<System.Guid, ViewARBatchItemCounts> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, ViewARBatchItemCounts> fetch) {
+            var found = new Dictionary<System.Guid, ViewARBatchItemCounts>();
+            // Tracked apart from the result, so that a repeated key without a row is not fetched again.
+            var seen = new HashSet<System.Guid>();
+            foreach (System.Guid key in keys) {
+                if (!seen.Add(key)) continue;
+                ViewARBatchItemCounts counts = fetch(key);
+                if (counts != null) found.Add(key, counts);
+            }
+            return found;
+        }
+        #endregion
+
         #region SP Validate Methods
         #endregion
     }
